A caller who forwards a request with query values has to build the query string inside the path and escape every value. An ampersand or hash sign in a value silently changes what the module receives. Let callers hand over query names and values separately and have them arrive intact, including when the path already carries a query. Existing calls must behave as they do now.

TryForwardAsync takes a path and places it straight after the port, with only a leading slash ensured. Anything the caller wants in the query therefore has to be inside that string already. Suppose the path is logs?unit=R&D #2, where the intended value is R&D #2. The address becomes /logs?unit=R&D #2. The ampersand ends the value at R and starts a second parameter, and everything from the hash on is a fragment, which HTTP never sends. The module gets a well-formed request with the wrong filter, so nothing fails loudly.

Escaping the whole path here is not an option. By the time it arrives, an ampersand that separates parameters looks the same as one inside a value, and callers who already escape would get doubled percent signs. The names and values have to come in separately. I take them as a sequence of key and value pairs rather than strictly a dictionary: a dictionary still fits, and a repeated name such as two tag entries stays possible. With the path logs and the pair unit, R&D #2, the address ends in /logs?unit=R%26D%20%232, which decodes to the intended value.

For the signature I prefer a second overload to another optional parameter behind the cancellation token. The five leading parameters and the optional token keep their shape, and that form passes a null query to the new one, so its path goes out as before. In the new overload the token is required. If it were optional, a call passing a bare default as its sixth argument could fit either form, and I do not want to make such a call ambiguous. The new form therefore always takes seven arguments. The shorter form no longer needs to be async because it only returns the other's task.

Some cases need a decision. A null value is left out, which suits optional filters, while an empty string is sent as name= because it is a real value. If the path already has a question mark, further pairs join with an ampersand, so logs?tail=50 plus unit=web gives /logs?tail=50&unit=web. If the path ends in a question mark or an ampersand, no extra separator goes in. An empty sequence, or one with only null values, leaves the path as it was. A path that itself contains a hash would still lose pairs placed after it; a fragment has no meaning in a forwarded request, so I leave that alone.

Tests can pass an HttpClient with a stub handler and look at the request address. They also need a state with a live process, since the method otherwise returns null before building anything. They should pin down the reserved characters, a path with an existing query, a repeated name, null against empty values, and that the shorter form yields the same address as today.

@@ -17,20 +17,34 @@
         _http = http ?? new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
     }
 
+    public Task<object?> TryForwardAsync(
+        string homeDir,
+        string moduleId,
+        HttpMethod method,
+        string path,
+        JsonElement body,
+        CancellationToken ct = default)
+        => TryForwardAsync(homeDir, moduleId, method, path, body, null, ct);
+
+    /// <summary>
+    /// Forwards a request with query parameters. Names and values are passed unescaped; a parameter
+    /// whose value is null is left out, and a name may occur more than once.
+    /// </summary>
     public async Task<object?> TryForwardAsync(
         string homeDir,
         string moduleId,
         HttpMethod method,
         string path,
         JsonElement body,
-        CancellationToken ct = default)
+        IEnumerable<KeyValuePair<string, string?>>? query,
+        CancellationToken ct)
     {
         var state = PlatformServiceStateReader.TryRead(homeDir, moduleId);
         // "is not > 0" is also true when the state or the port is null.
         if (state?.DaemonLoopbackApiPort is not > 0 || !PlatformServiceStateReader.IsProcessAlive(state))
             return null;
 
-        var url = $"http://127.0.0.1:{state.DaemonLoopbackApiPort}{EnsureLeadingSlash(path)}";
+        var url = $"http://127.0.0.1:{state.DaemonLoopbackApiPort}{EnsureLeadingSlash(AppendQuery(path, query))}";
 
         using var request = new HttpRequestMessage(method, url);
         // A body is sent only for methods other than GET and HEAD, and only when one was given; a
@@ -55,4 +69,26 @@
     /// </summary>
     private static string EnsureLeadingSlash(string path)
         => path.StartsWith("/", StringComparison.Ordinal) ? path : "/" + path;
+
+    /// <summary>
+    /// Example: "logs?tail=50" with unit = "a&amp;b" becomes "logs?tail=50&amp;unit=a%26b".
+    /// </summary>
+    private static string AppendQuery(string path, IEnumerable<KeyValuePair<string, string?>>? query)
+    {
+        if (query is null)
+            return path;
+
+        var result = path;
+        foreach (var (name, value) in query)
+        {
+            if (value is null)
+                continue;
+
+            // The path may already carry a query, or end in an open "?" or "&".
+            var separator = !result.Contains('?') ? "?" : result[^1] is '?' or '&' ? "" : "&";
+            result += $"{separator}{Uri.EscapeDataString(name)}={Uri.EscapeDataString(value)}";
+        }
+
+        return result;
+    }
 }
